The script loader always starts a script's main procedure with an empty argument list, so a host cannot hand the script anything at startup, such as a form name or a limit. Add a way for the host to run the same load while supplying startup values (text, single characters and whole numbers) that the main procedure receives in the order given. A value of any other kind should be refused with a clear error before the load touches the environment. Hosts that load scripts the way they do today must see no difference.

The load has two steps. initialize forces the flow that EvaluateBootstrap returns, then forces a SequenceForm built from the same environment and globals, and returns 1. The main procedure is started at the very end of EvaluateBootstrap, where it is looked up in the environment and applied to Compound.nil, a null flowable and the globals.

That Compound.nil is the whole cause of the gap. It is written directly into the call, and neither initialize nor EvaluateBootstrap takes anything except the environment and the globals. A host that wants the script to know which form to start with has no argument to put it in. It could bind a variable in the environment first, but then host and script must agree on a symbol, although the apply call already has a slot for exactly this.

So the list has to become a parameter of the code that applies the main procedure. I move the existing body of EvaluateBootstrap under EvaluateBootstrapWithArguments, which takes a Compound, and let EvaluateBootstrap delegate to it with the empty list. The bindings and the lookup then exist once, and the only thing that varies is the first argument to apply.

I do the same one level up. The two forced steps and the return of 1 go into a private method, LoadWithArguments, and both initialize and the new initializeWithArguments call it. If I copied the two steps into a second public method instead, the order of bootstrap before SequenceForm would be stated twice and could drift apart. That order matters, because the comment on initialize promises that definitions and the main procedure's effects are complete first.

I choose separate names over overloads of initialize and EvaluateBootstrap. The lower-case initialize looks like an entry point that the runtime probably finds by convention, perhaps by name alone, and a second method of the same name could make such a lookup ambiguous. Whether that happens still has to be checked, but a distinct name costs nothing and avoids the question.

Another option is a settable property on the loader that initialize reads. I decide against it because ScriptLoader is marked Serializable, and a new instance field would become part of what gets stored. It would also let arguments left over from one load leak into the next. Passing the values through the call keeps each load self-contained.

Hosts hold plain values and not runtime atoms, so the conversion belongs here. BuildMainArguments maps a string to StringAtom, a char to CharacterAtom, and an int or long to IntegerAtom. It walks the array from the last element to the first, putting each atom in front of the list built so far, which yields the original order without a reversal. Lists in this program are already built as nested Compound cells ending in Compound.nil, so the main procedure gets the shape it should expect.

Take a host that wants to pass "Form1" and 3. Today the best it can do is call initialize, and the main procedure is applied to Compound.nil, so both values are lost. With the new entry point the loop wraps 3 first, giving a list holding IntegerAtom 3, and then puts StringAtom "Form1" in front. The main procedure is applied to a two-element list with "Form1" first and 3 second.

Now take an array holding only true. There is no obvious atom for a boolean among the three I use, and turning it into text or a number would be a guess that the script author could not see. The method throws an ArgumentException that gives position 0 and System.Boolean. A null element takes the same path and is reported as null. If several elements are unsuitable, the one nearest the end is reported, because the walk starts there.

The timing of that failure matters as much as the failure itself. initializeWithArguments evaluates BuildMainArguments as an argument to LoadWithArguments, so the conversion finishes before any bootstrap work begins. A bad value therefore leaves the environment as the host supplied it, not half-loaded. A null array is refused at the same point with ArgumentNullException, while an empty array is valid and produces the same empty list that initialize uses.

For existing callers nothing moves. initialize passes Compound.nil through a cast to Compound, which keeps the same reference, so code that compares a list with Compound.nil by identity still matches. The flow from EvaluateBootstrap is still returned unforced, and the return value of initialize is still 1. Whether a given main procedure accepts arguments is up to the script; one written for an empty list will probably fail to match when given values, and the loader should not try to hide that.

Some comments need attention too. The summary on EvaluateBootstrap says its caller is initialize, which stops being true once initialize goes through LoadWithArguments, so I reword it. The remark above the apply call says the list is empty, and that must now describe the caller's list. The header gains a short account of the second entry point. The SequenceForm step does not receive the values, so I say that in the summary of initializeWithArguments, where a host would look.

A test should pin down the list from BuildMainArguments for a mix of a string, a char, an int and a long, checking both order and atom type, and that an empty array gives Compound.nil itself. A second should bind a recording procedure as the main procedure and confirm that initialize still hands it the empty list while initializeWithArguments hands it the values. A third should pass true and null elements, expect ArgumentException, and confirm that the environment gained no bindings.

@@ -4,6 +4,8 @@
  * empty-string variable and query closures in the given environment, then applies the main
  * procedure found there. initialize forces that result before running a SequenceForm with the same
  * environment and globals, so bindings made during bootstrap are already in place for that step.
+ * ScriptLoader.initializeWithArguments runs the same load with startup values from the host, which
+ * become the argument list of the main procedure; initialize applies it to an empty list.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -58,20 +60,76 @@
 	[Serializable]
 	public class ScriptLoader : FileBase {
 		/// <summary>
+		/// Turns host values into an argument list for the main procedure, keeping their order. A
+		/// string becomes a StringAtom, a char a CharacterAtom, and an int or a long an IntegerAtom.
+		/// An empty array gives Compound.nil.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An element is null or of a type that has no matching atom here.
+		/// </exception>
+		public static Compound BuildMainArguments(object[] mainArguments) {
+			if (mainArguments == null) {
+				throw new ArgumentNullException("mainArguments");
+			}
+			Compound arguments = (Compound)Compound.nil;
+			// Each atom goes in front of the list built so far, so walking backwards keeps the order.
+			for (int i = mainArguments.Length - 1; i >= 0; i--) {
+				object value = mainArguments[i];
+				if (value is string) {
+					arguments = new Compound(new StringAtom((string)value), arguments);
+				} else if (value is char) {
+					arguments = new Compound(new CharacterAtom((char)value), arguments);
+				} else if (value is int) {
+					arguments = new Compound(new IntegerAtom((long)(int)value), arguments);
+				} else if (value is long) {
+					arguments = new Compound(new IntegerAtom((long)value), arguments);
+				} else {
+					string typeName = value == null ? "null" : value.GetType().FullName;
+					throw new ArgumentException(
+						"Unsupported main procedure argument at position " + i + ": " + typeName,
+						"mainArguments");
+				}
+			}
+			return arguments;
+		}
+		/// <summary>
 		/// Forcing the bootstrap flow before constructing SequenceForm makes its definitions and
 		/// the main procedure's effects complete first; the method returns 1 whatever the
 		/// evaluation produced.
 		/// </summary>
 		public int initialize(Environment env, Globals globals) {
-			EvaluateBootstrap(env, globals).forceAllSolutions();
+			return LoadWithArguments(env, globals, (Compound)Compound.nil);
+		}
+		/// <summary>
+		/// Runs the same load as initialize, but applies the main procedure to the given values; see
+		/// BuildMainArguments for the types it accepts. The values are converted before bootstrap
+		/// starts, so an unsupported one leaves the environment untouched. Only the main procedure
+		/// receives them, not the SequenceForm step.
+		/// </summary>
+		public int initializeWithArguments(Environment env, Globals globals, object[] mainArguments) {
+			return LoadWithArguments(env, globals, BuildMainArguments(mainArguments));
+		}
+		/// <summary>
+		/// Holds the two load steps in their required order for both public entry points.
+		/// </summary>
+		private int LoadWithArguments(Environment env, Globals globals, Compound arguments) {
+			EvaluateBootstrapWithArguments(env, globals, arguments).forceAllSolutions();
 			new SequenceForm(env, globals).forceAllSolutions();
 			return 1;
 		}
 		/// <summary>
 		/// Returns the flow from applying the main procedure without forcing it, leaving that to
-		/// the caller, which is initialize here.
+		/// the caller. The main procedure gets an empty argument list.
 		/// </summary>
 		public Flowable EvaluateBootstrap(Environment env, Globals globals) {
+			return EvaluateBootstrapWithArguments(env, globals, (Compound)Compound.nil);
+		}
+		/// <summary>
+		/// Does the work of EvaluateBootstrap with an argument list chosen by the caller. The
+		/// returned flow is likewise not forced; LoadWithArguments does that during a load.
+		/// </summary>
+		public Flowable EvaluateBootstrapWithArguments(Environment env, Globals globals, Compound arguments) {
 			Compound.nil.forceAllSolutions();
 			Compound.nil.forceAllSolutions();
 			Compound.nil.forceAllSolutions();
@@ -132,8 +190,9 @@
 			Compound.nil.forceAllSolutions();
 			Compound.nil.forceAllSolutions();
 			// MainProcedure is not defined in this method, so env must already bind it before this
-			// call; it is applied with an empty argument list and a null flowable.
-			return env.lookupVariable(Symbols.MainProcedure).apply(Compound.nil, (Flowable)null, globals);
+			// call; it is applied with the caller's argument list, which may be empty, and a null
+			// flowable.
+			return env.lookupVariable(Symbols.MainProcedure).apply(arguments, (Flowable)null, globals);
 		}
 	}
 }
